The IP address map that the Helm 3 agent produces starts with an XML declaration saying `encoding="utf-16"`. The reason is that the document is written into an in-memory string, and a writer over a string always declares UTF-16. The `Encoding` setting does not change that. The quick-info document already works around this and declares UTF-8, so the agent's two XML outputs disagree.

The IP map should declare UTF-8 the same way the quick-info document does. A consumer that saves or reads it as UTF-8 should not meet a declaration that contradicts the bytes. Element content and order must stay as they are.

The agent builds two XML documents, both into a `StringBuilder` through `XmlWriter.Create`. `GetQuickInfoXml` already knows the catch in this. Its comment says the writer targets a `StringBuilder`, so it turns the writer's own declaration off with `OmitXmlDeclaration = true`. It then seeds the builder with a literal `<?xml version="1.0" encoding="UTF-8"?>` before creating the writer. `GetIPAddressesXml` does not do this. It creates fresh `XmlWriterSettings`, sets only `Encoding = Encoding.UTF8` and leaves `OmitXmlDeclaration` at its default of false.

The cause is a quirk of `XmlWriter`. When the target is a `StringBuilder`, or any `TextWriter`, the `Encoding` in the settings is ignored, because the writer emits characters rather than bytes. It writes a declaration that names the encoding of the underlying text, which for a `StringBuilder` is UTF-16. So the `Encoding.UTF8` line in `GetIPAddressesXml` looks like it asks for UTF-8, but it has no effect. The document the method returns begins with `<?xml version="1.0" encoding="utf-16"?>`.

As an example, take a Helm database with one shared address, 10.0.0.5, and one dedicated address, 10.0.0.9. Today `GetIPAddressesXml(null)` returns a string starting with `<?xml version="1.0" encoding="utf-16"?><map><shared><ip><source>10.0.0.5</source><destination /></ip></shared><exclusive><ip><source>10.0.0.9</source>`. The elements are right and the declaration is wrong. Once this string is written to disk as UTF-8, which the `Encoding.UTF8` setting shows is the intent, a strict parser reading the file either rejects it or decodes it wrongly, since the declaration claims two-byte characters. After the fix the same call returns `<?xml version="1.0" encoding="UTF-8"?><map><shared>…` and everything after the declaration is unchanged.

The two documents also disagree with each other today. The quick-info document says UTF-8 and the IP map says utf-16, though both come from the same agent through the same kind of writer. Consumers of agent output should be able to treat both alike.

The smallest fix would copy the three settings lines and the seeded builder from `GetQuickInfoXml` into `GetIPAddressesXml`. That would leave the workaround written out twice, and the next XML method could forget it again, as `GetIPAddressesXml` does today. I prefer to move the workaround into one private static method, `CreateXmlWriter(StringBuilder target)`. It appends the UTF-8 declaration to the target, builds the settings and returns the writer. Both public methods then start with an empty `StringBuilder` and call it in their `using` statements. The declaration text becomes a private constant, `Utf8XmlDeclaration`, holding exactly the literal `GetQuickInfoXml` uses today: `"UTF-8"` in upper case.

I keep the casing deliberately. `Encoding.UTF8.WebName` would yield `utf-8`, and building the declaration from it would quietly change the first bytes of the quick-info document. Byte-for-byte continuity there is worth more than deriving the string.

I also keep `Indent = false` and `Encoding = Encoding.UTF8` in the shared settings. `Indent = false` is what `GetQuickInfoXml` sets today, and it is also the default that `GetIPAddressesXml` got implicitly, so neither document changes its whitespace. The `Encoding` line still does nothing for a `StringBuilder` target. I keep it because it matches the existing settings and states the intent. The remarks on the new method explain that it is ignored and why the declaration is written by hand.

Order inside the helper matters. The declaration has to be appended to the builder before `XmlWriter.Create` wraps it, because the writer appends from wherever the builder currently ends. Today's code already relies on this by passing the declaration to the `StringBuilder` constructor. The helper appends first and then creates the writer, so the declaration comes first.

Conformance stays the same. With the declaration omitted, the writer still runs at document level and accepts exactly one root element: `migration-objects-list` in one method and `map` in the other. The `using` blocks dispose the writer, which flushes everything into the builder before `ToString()` is called, as before.

One comment goes stale. The comment in `GetQuickInfoXml` about turning off the writer's declaration no longer describes code in that method, so it moves into the remarks on the helper. I also extend the summary of `GetIPAddressesXml` to say the content is declared as UTF-8 like the quick info. Its old wording did not promise an encoding, so nothing false remains, but callers should know.

Callers that parse the strings are unaffected in substance. The existing tests feed both results into `XElement.Parse`. The quick-info test already parses a UTF-8-declared string, so the IP map parses the same way after the change. The element tree and address values are identical, so assertions on `shared`, `exclusive`, `ip`, `source` and `destination` still hold. `selectedObjects` is still not consulted, and the shared/exclusive split and Search order are untouched.

A test should pin the declaration directly. The string returned by `GetIPAddressesXml(null)` should start with `<?xml version="1.0" encoding="UTF-8"?>`, and the quick-info string should start with the same prefix. A stronger check encodes the IP map string with `Encoding.UTF8`, loads it from a byte stream with an `XmlReader` that honours declarations, and confirms it reads back cleanly. A further case with an empty address list should still yield a declaration followed by `<map><shared /><exclusive /></map>`.

I considered overwriting the `encoding` value after writing, by string replacement on the result. That is fragile and hides the real reason. Writing through a `MemoryStream` with a UTF-8 encoding and decoding back to a string would also work. It would add a byte round trip for no gain, and it would emit a byte-order mark unless told otherwise, which is another detail to get right. Seeding the builder is what the file already does and trusts, so sharing that approach is the least surprising fix.

@@ -96,16 +96,9 @@
 
 		public string GetQuickInfoXml()
 		{
-			// The writer targets a StringBuilder, so its own declaration is turned off and a UTF-8
-			// declaration is put into the buffer first.
-			StringBuilder quickInfo = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-
-			XmlWriterSettings xmlSettings = new XmlWriterSettings();
-			xmlSettings.Indent = false;
-			xmlSettings.Encoding = Encoding.UTF8;
-			xmlSettings.OmitXmlDeclaration = true;
-
-			using (XmlWriter writer = XmlWriter.Create(quickInfo, xmlSettings))
+			StringBuilder quickInfo = new StringBuilder();
+
+			using (XmlWriter writer = CreateXmlWriter(quickInfo))
 			{
 				writer.WriteStartElement("migration-objects-list");
 
@@ -144,16 +137,14 @@
 		}
 
 		/// <summary>
-		/// Generates XML File Content with all IP addresses from Helm DB
+		/// Generates XML File Content with all IP addresses from Helm DB. Like the quick info,
+		/// the content is declared as UTF-8.
 		/// </summary>
 		public string GetIPAddressesXml(string selectedObjects)
 		{
 			StringBuilder ipXml = new StringBuilder();
 
-			XmlWriterSettings xmlSettings = new XmlWriterSettings();
-			xmlSettings.Encoding = Encoding.UTF8;
-
-			using (XmlWriter writer = XmlWriter.Create(ipXml, xmlSettings))
+			using (XmlWriter writer = CreateXmlWriter(ipXml))
 			{
 				writer.WriteStartElement("map");
 
@@ -201,6 +192,32 @@
 			return ipXml.ToString();
 		}
 
+		/// <summary>
+		/// Declaration put in front of every XML document the agent builds.
+		/// </summary>
+		private const string Utf8XmlDeclaration = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+
+		/// <summary>
+		/// Creates the writer for an agent XML document built in <paramref name="target"/>.
+		/// </summary>
+		/// <remarks>
+		/// A writer over a StringBuilder always declares utf-16, whatever Encoding the settings name,
+		/// because it produces characters rather than bytes. The documents are meant to be read as
+		/// UTF-8, so the writer's own declaration is turned off and a UTF-8 declaration is put into
+		/// the buffer first; it must be appended before the writer is created.
+		/// </remarks>
+		private static XmlWriter CreateXmlWriter(StringBuilder target)
+		{
+			target.Append(Utf8XmlDeclaration);
+
+			XmlWriterSettings xmlSettings = new XmlWriterSettings();
+			xmlSettings.Indent = false;
+			xmlSettings.Encoding = Encoding.UTF8;
+			xmlSettings.OmitXmlDeclaration = true;
+
+			return XmlWriter.Create(target, xmlSettings);
+		}
+
 
 	}
 }
